An ice ball is meant to hit one thing and vanish, but today it can act several times. If it touches two monsters, or a box and a monster, before it has disappeared, every one of them gets the full effect. A boss touched twice by the same ball is hurt twice. Likewise, two balls reaching a boss together as it falls can each leave a chest behind.

Each ball should affect only the first target it is reported against, and each beaten boss should leave exactly one chest. A ball that reaches an already beaten boss should do nothing to it and fly on.

Every branch of OnTriggerEnter ends the same way: it applies its effect and then calls Destroy on the projectile. The code reads as though that call ends the projectile's life, and nothing else in the handler records that it has already hit something. The field list holds only roleObj, so a second callback has no way of knowing there was a first.

The trouble is that Unity's Destroy is deferred. The object is only taken away after the current Update loop, and until then its script still receives messages. Trigger callbacks come once per pair of touching colliders, so a ball that overlaps two colliders in one physics step gets two calls to OnTriggerEnter. A slow frame can also run more than one physics step before the deferred removal happens, which widens the window.

For ordinary targets this means one ball does the work of several. With two monsters standing close together, the first callback plays sound 7, calls startIce and asks for the ball to be destroyed, and the second callback does exactly the same to the other monster. A box next to a monster has the same flaw: the box is supposed to absorb the ball, yet if the box is reported first the monster is still frozen by a ball that has already been used up.

For bosses it costs health. Take Boss4 with Config.Freezehurt at 20, the figure the comment there uses. One callback passes 30 to Kouxue. If the boss carries two colliders on the tagged object, or the ball enters its trigger twice before going away, the present lines call Kouxue twice and hand over 60 in total. With the new lines the first callback passes 30 and marks the ball as spent, and the second returns before it reads any tag, so the total stays at 30.

The fix for that half is a private flag, spent, tested at the top of OnTriggerEnter and set by a small Spend method that also calls Destroy. Each of the branches that used to destroy the ball now calls Spend in the same position, after the effect. I keep it at the end of the branch so that the order of sounds, effects and removal for the first hit is what it is today.

I set the flag only inside the branches that recognise a tag, not at the top of the handler. The projectile may well brush against triggers with other tags, and today those leave it flying. Setting the flag on any contact would make such a ball harmless while it is still visibly in the air, which would be a worse bug than the one being fixed.

An obvious alternative is to turn the chain of separate ifs into else-if. That changes nothing useful, because an object has a single tag and at most one branch runs per call anyway; the repetition comes from several calls, not from several branches in one call. DestroyImmediate would remove the ball on the spot, but Unity advises against it in game code, and tearing an object down inside its own physics callback is asking for trouble. Disabling the ball's collider is closer, but I would rather not rely on how callbacks already gathered for the step treat a collider that has just been switched off. A flag checked by the handler itself does not depend on that.

The flag belongs to one ball, so it cannot cover the second half of the problem. When a boss is beaten, it too is removed with the deferred Destroy, so its collider is still there for any other ball reported in the same step. That second ball has its own unset flag. It calls slow and Kouxue on the beaten boss, and Kouxue probably returns true again, since the boss's health is already used up; I still have to check that in the boss scripts. If it does, the present lines instantiate the chest again.

With Boss1 on its last bit of health and two balls arriving together, the present lines therefore leave two copies of Boss1_chest in the same place, because each is created at the prefab's own position, and start the music twice. With the new lines the first ball creates one chest and deactivates the boss. The second ball finds col.gameObject inactive and returns, so there is one chest and one call to PlayLevelBgMusic.

I considered testing Config.currentMode against GameMode.None instead, since the defeat already sets it. But that is a setting for the whole game, and other code may put it at None for its own reasons, so a ball could stop working in situations where it works today. Deactivating the boss ties the answer to the boss itself, and activeInHierarchy covers every collider on it. The boss is about to be destroyed before the frame is drawn, so nothing changes on screen. Anything that looks the boss up by tag in the rest of that frame will no longer find it, which seems right for a beaten boss.

The defeat steps are written out three times, for Boss1, Boss2 and Boss4, with only the chest path differing. Deactivation has to go into all three, and forgetting one would bring the double chest back for that boss, so I gather the steps in a DefeatBoss method that takes the boss and the path. The order stays music, chest, mode, then removal, with the deactivation just before the Destroy. The comment about the mode and the chest position moves along with the code it explains.

Boss3 stays different: it gets Kouxue(0f,1), its result is ignored and no chest is created here. Only the ball's own removal goes through Spend, so a single ball can no longer count twice against it. A ball turned away by an inactive boss is not spent, so it carries on and may still hit something behind. That differs from today, when it would be destroyed on the beaten boss, but it has struck nothing. The prefab is loaded from Items/IceItem by the input code, and neither its path nor the class name changes, so spawning is unaffected.

A test should place two monsters so that one ball overlaps both in a single step and check that only one is frozen, then do the same with a box and a monster and check that only the first reported target counts. For bosses, it should call the handler twice from one ball and expect a single loss of health, and call it from two balls on a boss at its last health and expect one chest. One more case is worth pinning down: contact with an unrelated tag must leave the ball able to freeze the next monster it meets.

@@ -10,6 +10,10 @@
 public class IceItem: MonoBehaviour {
 
 	private GameObject roleObj;
+
+	// Set by the first hit. Destroy only takes the projectile away after the current Update loop,
+	// so more trigger callbacks can still arrive once it has already hit something.
+	private bool spent = false;
 
 	// Use this for initialization
 	void  Start () {
@@ -56,8 +60,17 @@
 	}
 		
 	void OnTriggerEnter(Collider col){
+		// One projectile acts on one target. Whatever else it touches before it is gone is ignored.
+		if (spent) {
+			return;
+		}
+		// A boss beaten earlier in this frame is already inactive, but its collider can still be
+		// reported to another projectile. It must not be hurt or replaced a second time.
+		if (!col.gameObject.activeInHierarchy) {
+			return;
+		}
 		if(col.gameObject.tag==ElementTag.Box.ToString()||col.gameObject.tag==ElementTag.Stone.ToString()){
-			Destroy (gameObject);
+			Spend ();
 		}
 		if(col.gameObject.tag==ElementTag.Monster.ToString()){
 			ComponentFactory.soundManager.PlayOneShot(7);
@@ -71,34 +84,26 @@
 			}else{
 				col.gameObject.GetComponent<MonsterAI> ().startIce ();
 			}
-			Destroy (gameObject);
+			Spend ();
 			
 		}
 		if(col.gameObject.tag==ElementTag.Boss1.ToString()){
 			Boss1AI s = col.gameObject.GetComponent<Boss1AI> ();
 			s.slow ();
 			ComponentFactory.soundManager.PlayOneShot(7);
-			// Setting the mode to None also stops ItemInit.Update, which only spawns items during
-			// MainPlay. The chest is instantiated at its prefab's own position.
 			if (s.Kouxue(Config.Freezehurt)) {
-				ComponentFactory.soundManager.PlayLevelBgMusic (7);
-				Instantiate (Resources.Load ("GameResource/Item/Boss1_chest"));
-				Config.currentMode = GameMode.None;
-				Destroy (col.gameObject);
+				DefeatBoss (col.gameObject, "GameResource/Item/Boss1_chest");
 			}
-			Destroy (gameObject);
+			Spend ();
 		}
 		if (col.gameObject.tag==ElementTag.Boss2.ToString()) {
 			Boss2AI boss = col.gameObject.GetComponent<Boss2AI> ();
 			boss.slow ();
 			ComponentFactory.soundManager.PlayOneShot(7);
 			if(boss.Kouxue(Config.Freezehurt)){
-				ComponentFactory.soundManager.PlayLevelBgMusic (7);
-				Instantiate (Resources.Load ("GameResource/Item/Boss2_chest"));
-				Config.currentMode=GameMode.None;
-				Destroy (col.gameObject);
+				DefeatBoss (col.gameObject, "GameResource/Item/Boss2_chest");
 			}
-			Destroy (gameObject);
+			Spend ();
 
 		}
 
@@ -106,7 +111,7 @@
 			// Boss3 is handled differently from the other bosses: there is no slow call, no sound,
 			// and the result of Kouxue is ignored.
 			col.gameObject.GetComponent<Boss3AI> ().Kouxue(0f,1);
-			Destroy(gameObject);
+			Spend ();
 		}
 
 		if(col.gameObject.tag==ElementTag.Boss4.ToString()){
@@ -115,12 +120,29 @@
 			ComponentFactory.soundManager.PlayOneShot(7);
 			// Boss4 receives 1.5 times Config.Freezehurt, so a Freezehurt of 20 passes 30.
 			if(col.gameObject.GetComponent<Boss4AI>().Kouxue(Config.Freezehurt*1.5f,2)){
-				ComponentFactory.soundManager.PlayLevelBgMusic (7);
-				Instantiate (Resources.Load ("GameResource/Item/Boss4_chest"));
-				Config.currentMode=GameMode.None;
-				Destroy (col.gameObject);
+				DefeatBoss (col.gameObject, "GameResource/Item/Boss4_chest");
 			}
-			Destroy (gameObject);
+			Spend ();
 		}
 	}
+
+	// Uses the projectile up. Only a target that really takes the hit may call for this; a trigger
+	// with any other tag leaves the projectile flying and able to hit something later.
+	void Spend(){
+		spent = true;
+		Destroy (gameObject);
+	}
+
+	// Replaces a beaten boss with its chest.
+	void DefeatBoss(GameObject boss, string chestPath){
+		ComponentFactory.soundManager.PlayLevelBgMusic (7);
+		// Setting the mode to None also stops ItemInit.Update, which only spawns items during
+		// MainPlay. The chest is instantiated at its prefab's own position.
+		Instantiate (Resources.Load (chestPath));
+		Config.currentMode = GameMode.None;
+		// Destroy is delayed, so the boss is deactivated at once. OnTriggerEnter skips inactive
+		// objects, which keeps a second projectile from bringing out a second chest.
+		boss.SetActive (false);
+		Destroy (boss);
+	}
 }
